The client can turn permission inheritance on for a folder or turn it off, but only through two separate calls that each fix the state by name. A caller that holds the wanted state as a value, such as a ticked box, has to branch, and for several folders it has to wrap that branch in a loop. Let a caller state the wanted inheritance setting for one folder, or for a set of folders handled in the given order and stopping at the first failure. The existing enable and disable calls must keep their signatures, remote operations, profiler entries and log texts.

EnablePermissionInheritance and DisablePermissionInheritance are two public virtual methods that take a user context and a folder id. The wanted state is not an argument anywhere; it is carried only by which method is chosen. That suits a caller with a fixed intention, but not one whose intention is data, such as a checkbox in a permissions dialog or a setting read from somewhere.

Such a caller has to write the same small branch each time, and nothing ties those branches together. Getting one the wrong way round compiles cleanly and does the opposite of what the user asked for, on a permission setting of all things. Putting that mapping in the client once is worth a small method, because the client is where the two operations are already paired.

The several-folders case follows from the same need. Someone who selects a group of folders wants them all to end up in one state. Today that means a loop around the branch, with each caller deciding for itself what order to use and what happens on failure. I want one documented answer to both questions.

The service side offers one operation per state, named by the literals "EnablePermissionInheritance" and "DisablePermissionInheritance". I have no evidence of an operation that takes a flag or a list of folders, so I do not invent one. The new calls are built entirely from the two that exist, which means the server needs nothing new.

The other thing in my way is duplication. The disable method says in its own summary that it is identical to the enable method apart from the operation name, and that a change to one usually has to be made in both. Adding a third and fourth entry point beside two copied bodies makes that worse. I therefore keep a single body, as a private method that takes the operation name, and let the two public methods each pass their own name to it.

The operation name shows up in five places in each body: the profiler key, the start log, MethodName, the error log and the end log. All five take it from the operationName parameter. The log strings become concatenations around that parameter, with the same brackets, spaces and wording, so anyone searching a log for the present text still finds it.

For the direction of the calls I considered making the flag method the real implementation and having enable and disable call it with true or false. I reject that because both existing methods are virtual. If a derived class overrides EnablePermissionInheritance, a flag method holding the implementation would skip that override. With SetPermissionInheritance choosing between the two public methods instead, an override of either one also applies to the new calls.

An example with folder id "F1" shows the single-folder case. Today a caller whose variable inherit is false must itself pick DisablePermissionInheritance(ctx, "F1"), which sets MethodName to "DisablePermissionInheritance" and logs "[CLIENT] [DisablePermissionInheritance] calling". With the new method, SetPermissionInheritance(ctx, "F1", false) takes the else branch, reaches the same public method, and produces the same MethodName and the same log text. Passing true yields "EnablePermissionInheritance" in both.

For several folders, take the ids "A", "B" and "C" with inherit set to true, and suppose the call for "B" throws. "A" has been sent and stays enabled, the exception for "B" is logged and rethrown by the shared body, and "C" is never attempted. I prefer stopping to carrying on and collecting errors, because every method here already lets the helper's own exception reach the caller, and a bundled exception would be a new convention for one method only.

That leaves a partly applied set after a failure, and the summary says so plainly. There is no rollback: I cannot know from the client what state "A" had before, so undoing it would be a guess. Running the same set again is the natural recovery, since it asks for an end state rather than a toggle. Whether the service accepts enabling a folder that is already enabled without complaint is probable, but still has to be checked.

The remaining edge cases are small. An empty array makes no remote call and returns normally. A null array fails in the loop before any call is made. An id that appears twice is sent twice; I do not filter it, because the order and content of the array belong to the caller. I give the set version its own name, SetPermissionInheritanceForFolders, so that a literal null in the folder position cannot be ambiguous between a string and an array.

Existing callers use enable and disable with a context and a folder id and expect nothing back, and that stays valid because both signatures are untouched. The one internal difference for them is an extra stack frame between the public method and the helper call. The bare throw stays, so exceptions still arrive unwrapped. The new methods live on the client class only; if callers hold it through IDatabaseDataService they do not get them, and widening that interface is a separate decision that touches the service as well.

Some comments have to move with the code. The disable summary's advice about changing both methods stops being true once there is one body, so it is rewritten to say what the method does and how it differs. The header describes the wrapping around every call, and it gains a sentence saying that the permission-inheritance methods share one body, so a reader does not go looking for a second copy.

A test should pin the mapping first: true reaches the enable method and false reaches the disable method, which a derived class overriding both virtual methods can record without any remote service. The same recording class can check that "A", "B", "C" arrive in that order, that a throw on "B" leaves "C" unvisited and lets that same exception out, and that an empty array records nothing. If the helper can be observed in a test setup, it is also worth asserting that MethodName for the two original calls is exactly the literal used today, since that string is what the service matches on.

@@ -6,7 +6,9 @@
  * WCFCallHelper.MakeWCFCall. Non-void methods cast the helper's object result to their declared
  * return type, and void methods drop it. Every call has the same wrapping: a profiler entry
  * created before the try, a start debug log, an error log and rethrow on failure, and an
- * elapsed-time log plus ClientsProfiler.Done in finally.
+ * elapsed-time log plus ClientsProfiler.Done in finally. The permission-inheritance methods share
+ * one private body for this, and the ones that take the wanted state as a flag are built on the
+ * enable and disable calls.
  */
 using System;
 using System.Collections.Generic;
@@ -419,19 +421,30 @@
         /// </summary>
         public virtual void EnablePermissionInheritance(AbstractUserContext userContext, String folderId)
         {
-            string methodToProfile = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "EnablePermissionInheritance");
-            Binding binding = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-            string url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
-            IDatabaseDataService proxy = new DatabaseDataServiceWCFClient(binding, new EndpointAddress(url));
-            DateTime sTime = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [EnablePermissionInheritance] calling");
-                ClientsProfiler.CallingApi(methodToProfile);
-                WCFCallInfo remoteCallInfo = new WCFCallInfo();
-                remoteCallInfo.ServiceUrl = url;
-                remoteCallInfo.Binding = binding;
-                remoteCallInfo.MethodName = "EnablePermissionInheritance";
+            // The literal names the remote operation, so it must keep matching the service even if
+            // this method is renamed.
+            CallPermissionInheritanceOperation("EnablePermissionInheritance", userContext, folderId);
+        }
+        /// <summary>
+        /// Shared body of EnablePermissionInheritance and DisablePermissionInheritance. The two
+        /// remote operations take the same arguments, so only operationName differs. It is used for
+        /// the profiler key, the remote method name and the log tags.
+        /// </summary>
+        private void CallPermissionInheritanceOperation(String operationName, AbstractUserContext userContext, String folderId)
+        {
+            string methodToProfile = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", operationName);
+            Binding binding = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+            string url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
+            IDatabaseDataService proxy = new DatabaseDataServiceWCFClient(binding, new EndpointAddress(url));
+            DateTime sTime = DateUtilities.Now();
+            try
+            {
+                log.Debug("[CLIENT] [" + operationName + "] calling");
+                ClientsProfiler.CallingApi(methodToProfile);
+                WCFCallInfo remoteCallInfo = new WCFCallInfo();
+                remoteCallInfo.ServiceUrl = url;
+                remoteCallInfo.Binding = binding;
+                remoteCallInfo.MethodName = operationName;
 
                 List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
                 WCFCallParameterInfo paramuserContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
@@ -447,56 +460,51 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, "[CLIENT] [EnablePermissionInheritance] error calling");
-                throw ;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [EnablePermissionInheritance] [END] : " + Math.Round((DateUtilities.Now() - sTime).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(methodToProfile);
-            }
-        }
-        /// <summary>
-        /// Identical to EnablePermissionInheritance except for the operation name in its literals.
-        /// Any change to one usually has to be made in both.
+                log.Error(ex, "[CLIENT] [" + operationName + "] error calling");
+                throw ;
+            }
+            finally
+            {
+                log.Debug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - sTime).TotalSeconds, 2) + "s");
+                ClientsProfiler.Done(methodToProfile);
+            }
+        }
+        /// <summary>
+        /// Turns off permission inheritance for folderId. It differs from
+        /// EnablePermissionInheritance only in the operation name it passes on.
         /// </summary>
         public virtual void DisablePermissionInheritance(AbstractUserContext userContext, String folderId)
         {
-            string methodToProfile = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "DisablePermissionInheritance");
-            Binding binding = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
-            string url = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
-            IDatabaseDataService proxy = new DatabaseDataServiceWCFClient(binding, new EndpointAddress(url));
-            DateTime sTime = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [DisablePermissionInheritance] calling");
-                ClientsProfiler.CallingApi(methodToProfile);
-                WCFCallInfo remoteCallInfo = new WCFCallInfo();
-                remoteCallInfo.ServiceUrl = url;
-                remoteCallInfo.Binding = binding;
-                remoteCallInfo.MethodName = "DisablePermissionInheritance";
-
-                List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo paramuserContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameters.Add(paramuserContext);
-                WCFCallParameterInfo paramfolderId = new WCFCallParameterInfo("folderId", typeof(String), folderId);
-                parameters.Add(paramfolderId);
-                remoteCallInfo.ParameterInfos = parameters.ToArray();
-
-                // As in the enable call, nothing is returned, and errors arrive only as
-                // exceptions.
-                TorveNor.SL.WCFCallHelper.MakeWCFCall(remoteCallInfo);
-                return ;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex, "[CLIENT] [DisablePermissionInheritance] error calling");
-                throw ;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [DisablePermissionInheritance] [END] : " + Math.Round((DateUtilities.Now() - sTime).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(methodToProfile);
+            CallPermissionInheritanceOperation("DisablePermissionInheritance", userContext, folderId);
+        }
+        /// <summary>
+        /// Puts folderId into the state given by inherit: true turns permission inheritance on and
+        /// false turns it off. It goes through the two public methods, so an override of either one
+        /// also applies here.
+        /// </summary>
+        public virtual void SetPermissionInheritance(AbstractUserContext userContext, String folderId, bool inherit)
+        {
+            if (inherit)
+            {
+                EnablePermissionInheritance(userContext, folderId);
+            }
+            else
+            {
+                DisablePermissionInheritance(userContext, folderId);
+            }
+        }
+        /// <summary>
+        /// Puts every folder in folderIds into the state given by inherit, with one remote call per
+        /// folder in array order. The first failure ends the run and reaches the caller. Folders
+        /// handled before it keep their new state, and the ones after it are not attempted.
+        /// </summary>
+        public virtual void SetPermissionInheritanceForFolders(AbstractUserContext userContext, String[] folderIds, bool inherit)
+        {
+            // There is no catch here because each call already logs its own failure and rethrows
+            // it. An empty array makes no remote call.
+            foreach (String folderId in folderIds)
+            {
+                SetPermissionInheritance(userContext, folderId, inherit);
             }
         }
         /// <summary>
